When a database is created together with its schema and one of the schema queries fails, the newly created file stays on disk with only part of its tables. It looks like a real database, and creating it again under the same name fails because the file already exists, even once the schema is corrected. A failed creation should leave no file behind, so that it can simply be repeated. The caller must still get the same exception as today, and a file that existed before the call must never be removed. Loading a schema directly into an existing file stays as it is.

Both overloads of CreateDatabase that take schemaSqlQueries do two things in a row: they call CreateDatabaseFile(fileName) and then LoadSchema(fileName, schemaSqlQueries). Nothing connects the two steps. If the second one throws, the exception passes straight through CreateDatabase, and the file from the first step stays where it is. The comment beside the SqlCeSchemaUpdateException says that earlier queries stay applied and that there is no rollback, so what remains is a database with an arbitrary prefix of its schema.

Take the path C:\data\parts.sdf, not yet present, and three queries: CREATE TABLE Part (Id int), then CREATE TABLE Material (Id nosuchtype), then a valid third one. Today the file is created, Part is created, and the second query raises SqlCeSchemaUpdateException with the text "Unable to update schema. Error occurred with the following query: CREATE TABLE Material (Id nosuchtype)". The third query never runs, and parts.sdf stays on disk containing only Part.

The retry is where this hurts most. Suppose the caller corrects the type and calls CreateDatabase again with the same path. SQL Server Compact refuses to create a database over an existing file, so CreateDatabaseFile should fail before the corrected schema is even looked at. The error then concerns an existing file, not the query that was really wrong. The catalog and project creators call the void overload with a path and a schema, so this is the form that matters most in practice. Whether any of them already tidies up after a failure still has to be checked, but a second delete of a missing file does no harm.

My first thought is to wrap the queries in a transaction. That cleans up the tables but not the file: an empty parts.sdf still blocks the next attempt. It also changes how every schema script runs, including scripts that probably go to an existing database through the public LoadSchema, and a script that manages its own transaction could start to fail. The thing that has to be undone here is the creation, and undoing a creation means deleting the file. So I leave the way queries are executed alone.

LoadSchema itself is the wrong place for the delete. It is public and takes any file name, so it cannot know whether the file is new or holds somebody's data. Only the code that has just created the file knows that. I therefore put both steps into one private method, CreateDatabaseFileWithSchema, and let both overloads call it. The generic overload then constructs T just as before, after the schema has loaded.

The order inside that method matters. CreateDatabaseFile runs before the try block, so a refusal to create never reaches the cleanup. On top of that I record File.Exists(fileName) at the start and delete only when it was false. CreateDatabaseFile probably always throws when creation fails, but that rests on the error handler, and destroying an existing database is too high a price for a wrong assumption. For an existing C:\data\old.sdf the caller gets the creation error as today, and the file is untouched.

I catch every exception from LoadSchema, not just the schema one. A failure to open the connection, or a null list of queries, leaves an equally useless file behind. The handler ends in a bare throw, so the type, message and inner exception the caller sees are the ones LoadSchema raised. The delete needs the file to be free. LoadSchema uses its own exclusive connection, which the existing comment describes as closed before the database object opens the file. I expect it to be disposed on the failure path too, and a test on a real file should confirm that.

The delete can fail by itself: another process may hold the file, rights may be missing, or the data source may be written in a form that File.Delete does not accept as a path. In such a case the caller needs the schema error far more than the cleanup error, so TryDeleteFile swallows its own exception. The file then stays, which is no worse than today. With the three queries above and an ordinary path, the new result is the same SqlCeSchemaUpdateException but no parts.sdf, and the corrected second call starts from nothing and succeeds.

Some comments have to follow. The documentation of both overloads should say that a failed schema load removes the new file, because a caller who wanted to inspect the half-built database will notice. The remark about no rollback stays true for LoadSchema, but it should now say who cleans up and that a direct caller keeps the partly updated file. I deliberately leave a failing constructor of T outside this: by then the schema is complete, and the half-made object may still hold the file.

Tests should pin down four things with real files. A bad second query through each overload throws SqlCeSchemaUpdateException and leaves no file. A repeat with a good schema on the same path then succeeds. Creating over an existing database throws and leaves its contents intact. And a direct LoadSchema call with a bad query on an existing file leaves that file in place, with the earlier queries applied.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 using Activator2 = SELVEREN.Common.Activator2;
 
 namespace SELVEREN.Common.Data.SqlCe
@@ -41,13 +43,14 @@
         /// <returns>
         /// A Database
         /// </returns>
+        /// <remarks>
+        /// If the schema cannot be loaded, the new file is deleted again, so the call can be repeated.
+        /// </remarks>
         public T CreateDatabase<T>(string fileName, IList<string> schemaSqlQueries) where T : SqlCeDatabase
         {
-            CreateDatabaseFile(fileName);
-
             // The schema is loaded over a separate exclusive connection, which is closed before
             // the database object opens the file.
-            LoadSchema(fileName, schemaSqlQueries);
+            CreateDatabaseFileWithSchema(fileName, schemaSqlQueries);
 
             var database = (T)Activator2.CreateInstance(typeof(T), fileName);
 
@@ -59,14 +62,52 @@
         /// Use this override when you're 100% certain that you don't need to create an
         /// instance of your <see cref="SqlCeDatabase"/>.
         /// <note>Database may not be fully operational until repaired after this call.</note>
+        /// If the schema cannot be loaded, the new file is deleted again, so the call can be repeated.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="schemaSqlQueries">List of queries to execute to create the database</param>
         public void CreateDatabase(string fileName, IList<string> schemaSqlQueries)
         {
+            CreateDatabaseFileWithSchema(fileName, schemaSqlQueries);
+        }
+
+        /// <summary>
+        /// Creates the database file and loads the schema into it. If the schema cannot be loaded,
+        /// the file created here is deleted before the exception is passed on.
+        /// </summary>
+        private void CreateDatabaseFileWithSchema(string fileName, IList<string> schemaSqlQueries)
+        {
+            // A file that was there before this call must never be deleted.
+            var existedBefore = File.Exists(fileName);
+
             CreateDatabaseFile(fileName);
 
-            LoadSchema(fileName, schemaSqlQueries);
+            try
+            {
+                LoadSchema(fileName, schemaSqlQueries);
+            }
+            catch
+            {
+                // A half-built file is of no use and would block the next attempt to create it.
+                if (!existedBefore)
+                {
+                    TryDeleteFile(fileName);
+                }
+
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The caller needs the schema error that led here, not the failed cleanup.
+            }
         }
 
         private void CreateDatabaseFile(string fileName)
@@ -120,7 +161,8 @@
                         {
                             var databaseException = _errorHandler.GetDatabaseException(exception);
                             // Queries before this one stay applied; the run stops at the first
-                            // failure, with no rollback.
+                            // failure, with no rollback. The CreateDatabase overloads delete the
+                            // file they have just created; a direct caller keeps the file as it is.
                             throw new Exceptions.SqlCeSchemaUpdateException(string.Format("Unable to update schema. Error occurred with the following query: {0}", query), databaseException);
                         }
                     }
